A Galvaniz header and its breckdown lines record start, melt, stop and breakdown times only as loose strings. Anyone who wants to know how long the furnace took to melt, how long the run lasted, or how long a breakdown stopped production has to parse and subtract those strings by hand. The records should report these durations themselves, including breakdowns that run past midnight, and show no value when a time is missing or unreadable.

Galvaniz holds furancestarttime, furancemelttime and stoptime as nullable strings, and breckdown holds Starttime and StopTime the same way. Nothing on either type relates one time to another. So the most useful facts these records could give, melt time, run time and breakdown length, are computed somewhere else or not at all. The computation belongs with the data, because only these types know which pair of strings makes up which interval.

I will add read-only nullable TimeSpan properties: MeltDuration and RunDuration on Galvaniz, and Duration on breckdown. They share one internal static helper, Galvaniz.Elapsed, so the parsing rule exists only once. I will not change the string properties to TimeSpan or DateTime. Those strings are probably persisted and also travel over the service contract (the service returns List<production> and likely similar lists for these types), so changing their types would alter a stored and wire format. Get-only properties with no setter are, by convention, probably not mapped by the ORM and are skipped by the implicit data-contract serializer. Callers therefore see new members and no other change. Whether either type carries explicit contract attributes somewhere still has to be checked.

Parsing has a few traps. TimeSpan.TryParse reads "8" as eight days, so the helper accepts only values from zero up to, but not including, one day. That keeps the strings to clock times. Parsing uses the invariant culture and trims the input first. A null, blank or unparseable string, such as "08:30 AM", gives null. I do not guess in that case. When the stop time is earlier than the start time, I assume the interval crossed midnight and add one day. That is right for a breakdown or a shift that runs past midnight. It would be wrong for an interval longer than 24 hours, but clock-only strings cannot express that anyway.

Some examples. With furancestarttime "08:30" and furancemelttime "10:15", there is no duration today, and MeltDuration becomes 01:45:00. A breckdown with Starttime "23:40" and StopTime "00:20" gives a Duration of 00:40:00, not a negative value. A furancestarttime of "8" parses but is rejected as a whole day, so both Galvaniz durations are null. If stoptime is null, RunDuration is null while MeltDuration can still have a value.

Tests should cover these cases: the same-day interval, the midnight wrap, equal start and stop giving zero, null and whitespace inputs, a bare number like "8", an AM/PM string, and a value with seconds such as "08:30:15". Nothing else in the file needs to change. The production class has no time pairs, and the header comment already describes these records as carrying times.

@@ -25,6 +25,41 @@
         public string? energymtrmeltread { get; set; }
         public string? cread { get; set; }
         public string? Metal_Name { get; set; }
+
+        /// <summary>
+        /// Time from furance start to melt, or null when either time is missing or not a time of day.
+        /// </summary>
+        public System.TimeSpan? MeltDuration
+        {
+            get { return Elapsed(furancestarttime, furancemelttime); }
+        }
+
+        public System.TimeSpan? RunDuration
+        {
+            get { return Elapsed(furancestarttime, stoptime); }
+        }
+
+        internal static System.TimeSpan? Elapsed(string? start, string? stop)
+        {
+            System.TimeSpan from, to;
+            if (!TryParseClock(start, out from) || !TryParseClock(stop, out to))
+                return null;
+            if (to < from)
+                to = to.Add(System.TimeSpan.FromDays(1));
+            return to - from;
+        }
+
+        private static bool TryParseClock(string? text, out System.TimeSpan value)
+        {
+            if (string.IsNullOrWhiteSpace(text)
+                || !System.TimeSpan.TryParse(text.Trim(), System.Globalization.CultureInfo.InvariantCulture, out value)
+                || value < System.TimeSpan.Zero || value >= System.TimeSpan.FromDays(1))
+            {
+                value = System.TimeSpan.Zero;
+                return false;
+            }
+            return true;
+        }
 
     }
 
@@ -62,5 +97,13 @@
         public string? StopTime { get; set; }
         public string? Reason { get; set; }
         public string? partchange { get; set; }
+
+        /// <summary>
+        /// Length from Starttime to StopTime, or null when either is missing or unreadable.
+        /// </summary>
+        public System.TimeSpan? Duration
+        {
+            get { return Galvaniz.Elapsed(Starttime, StopTime); }
+        }
     }
 }
